Pump dams behave inconsistently on hexes that do not have exactly six neighbors. The placement preview always turns in 60 degree steps while the built model turns by the hex's real neighbor count, and Build-mode rotation can store a side the hex does not have. The arrow then points at a missing side and the water effects read the wrong hex. Preview, rotation keys, stored facing, model, arrow and particles should all agree on a side that exists on that hex, including for pumps already stored with a bad facing. Six-neighbor hexes must behave as they do now.

The facing of a pump is a small integer, and its meaning depends on how many neighbors the hex has. GetNeighborsCoords returns that count, and Rotate, SpawnContentModels, Update_IfVisible and Update_IfSelected all ask for it. The placement side uses it only for the arrow's opposite side: GenerateItemBuildingMesh multiplies the facing by a fixed 60 degrees and takes it modulo 6, and Update_TryToBuild wraps the keys at 6. On a six-neighbor hex the two views coincide, so the mismatch only shows when the count is something else.

The first symptom is the preview angle. Take a hex with five neighbors and facing 2. The preview computes Mod(-120, 360), which is 240. The built model turns by 360 / 5 * -2, which is -144, the same orientation as 216. The player sees one orientation before placing and another after, even though facing 2 is valid on that hex. With six neighbors the same facing gives 240 in the preview and -120 on the model, which is the same turn.

The second symptom is a facing that does not exist. Build-mode keys can leave _buildingDir at 5, and Build writes it to dataDirection without looking at the hex. On five neighbors the valid sides are 0 to 4. The model happens to survive, because 360 / 5 * -5 is a full turn and so looks like facing 0, but the preview for the same value shows Mod(-300, 360), which is 60.

The water effects are where that stored value does harm. Update_IfVisible reads the outlet as _neis[dataDirection.GetValue(coords)]. With facing 5 and five neighbors, slot 5 is not covered by the count the lookup just returned. Since _neis is a scratch buffer shared by every lookup in the class, that slot probably holds a neighbor of some hex processed earlier, or the default value. Whether the particles run then depends on an unrelated hex. The opposite side is safe, because (5 + 3) % 5 is 3 and stays in range.

The selection arrow has the same gap. Update_IfSelected passes the raw dirValue as the facing side, and the preview passes dir % 6, so both can hand side 5 of a five-neighbor hex to GenerateDamPumpArrow. I do not know what the drawing code makes of that, but it should not be asked to.

Selections feed such values in as well. SSelection steps the facing held in a selection entry modulo 6, which is reasonable there because an entry can be moved to any hex. So the fitting has to happen where the facing meets a concrete hex, in this class. On the export side, SDll already takes the pump's facing modulo a count n, probably the neighbor count, so reducing it the same way here should bring the visuals in line with the simulation rather than away from it.

The smallest repair would be to put a modulo at each place that lacks one. I would rather not: the angle, the opposite side and the neighbor coordinates are each derived separately in several methods, and that repetition is how the preview and the model drifted apart. Instead I want one method, FitFacing, that takes a hex and any raw value and returns a small Facing struct with the fitted side, its opposite, the turn in degrees and the two neighbor coordinates. GetPlacedFacing wraps it for the value stored on a hex.

Returning the coordinates inside the struct also settles the buffer question. FitFacing becomes the only reader of _neis, and it copies what it needs immediately after the lookup. In GenerateItemBuildingMesh the facing is computed before the base call and the arrow is drawn after it, so nothing depends on what the base call does to the buffer in between. A struct suits this because Update_IfVisible may run often and this adds no heap allocation.

I keep the opposite side as (dir + 3) % count. On a five- or four-neighbor hex that is not a geometric opposite in any strict sense, but it is the rule used now for the arrow and the water level, and the simulation probably relies on the same one. Changing it would alter which neighbor feeds the pump, which is a different matter. Because the sum is reduced by the count, fitting the facing first never changes the opposite: facing 5 and facing 0 both give 3 on five neighbors. I also keep the integer division 360 / count, so the model's orientation does not change.

Build should store the fitted side, while every reader still fits what it finds. Storing alone is not enough, since hexes built earlier may already hold a 5 in their three bits, and fitting on read covers them without touching the saved layout. _buildingDir is deliberately not rewritten when the cursor merely passes over a smaller hex: a chosen facing of 5 previews as 0 there and returns to 5 on the next six-neighbor hex.

The keys do need the hex's count. From facing 4 on five neighbors, a +1 step today gives 5 and the next gives 0. Once the preview is fitted, those two would look identical and a key press would seem dead. Passing _buildingDir plus the step through FitFacing makes 4 go straight to 0. This adds a neighbor lookup for the hex under the cursor in Update_TryToBuild, but only on a key press, and the preview already does the same lookup for the hex it draws. It still has to be checked that coords is always on the map at that point.

For placed pumps the steps give the same results as before. Facing 5 on five neighbors stepped by -1 gives 4 either way, and on six neighbors 0 stepped by -1 gives Mod(-1, 6), which is 5. Rotate stays public with its signature, since the selection HUD calls it with a direction. The hover branch of Update_IfSelected performs the same store and refresh with the same flags, so it can call Rotate and then read the facing again for the arrow.

Build and GenerateItemBuildingMesh also each choose between _buildingDir and the selection entry. I put that choice in GetPlacementDir, so both start from the same raw value. Build already treats a negative index as meaning _buildingDir; the preview currently indexes the selection without that check, and it picks up Build's rule. For any index that works today the chosen value is the same.

A test should pin the fitting with a six-neighbor and a five-neighbor hex. For six, facings 0 to 5 must come back unchanged, with facing 2 at 240 degrees and opposite side 5. For five, raw 5 must yield side 0, angle 0 and opposite 3, and facing 2 must yield 216 in both preview and model. It should also place a pump with _buildingDir at 5 on the five-neighbor hex and expect 0 in dataDirection, and write a raw 5 directly to confirm that the outlet water is read from the first neighbor.

@@ -3,9 +3,10 @@
  * preview, the selection arrow and the water particle effects. The facing of each built hex lives
  * in dataDirection. _buildingDir carries the facing chosen during placement or last seen while
  * hovering, so Build and GenerateItemBuildingMesh agree with Update_IfSelected and OnSelectItem.
- * Outside Build mode the facing comes from the stored selection data instead. Each neighbor lookup
- * refills the shared _neis buffer through GetNeighborsCoords, which returns the neighbor count;
- * the side opposite the facing is (dir + 3) % count.
+ * Outside Build mode the facing comes from the stored selection data instead. A raw facing may
+ * exceed the sides of the hex it lands on, so everything that shows or stores one goes through
+ * FitFacing, which wraps it at the neighbor count and derives the angle, the side opposite the
+ * facing, (dir + 3) % count, and the coords of both neighbors.
  */
 using System.Collections.Generic;
 using MoonSharp.Interpreter;
@@ -22,15 +23,16 @@
     public CItemData dataDirection = new CItemData(CItemData.BitCount.B3, 7);
 
     /// <summary>
-    /// Scratch buffer refilled by every GetNeighborsCoords call, so its contents are valid only
-    /// right after that call.
+    /// Scratch buffer refilled by every GetNeighborsCoords call. Only FitFacing reads it, right
+    /// after its own call; other code uses the coords copied into Facing.
     /// </summary>
     private int2[] _neis = new int2[7];
     public float   pumpSpeed;
 
     /// <summary>
     /// Facing for the next placement, changed by the Update_TryToBuild keys and copied from a hex
-    /// when it is selected or hovered.
+    /// when it is selected or hovered. It is kept as chosen while the cursor moves, so it has to be
+    /// fitted to each hex before use.
     /// </summary>
     private int _buildingDir = 0;
 
@@ -38,6 +40,60 @@
     /// Limits how often Update_IfVisible logs its error.
     /// </summary>
     private CDelayCheck errorTimer;
+
+    /// <summary>
+    /// A facing fitted to the neighbor count of one hex, with the values derived from it.
+    /// </summary>
+    private struct Facing
+    {
+        public int  dir;            // side the pump faces, below the neighbor count
+        public int  opposite;       // side opposite the facing, below the neighbor count
+        public int  angle;          // turn about world Y in degrees, 0..359
+        public int2 dirCoords;      // neighbor on the facing side
+        public int2 oppositeCoords; // neighbor on the opposite side
+    }
+
+    /// <summary>
+    /// Wraps any raw facing, negative ones included, to a side that exists on the given hex.
+    /// </summary>
+    private Facing FitFacing(int2 coords, int rawDir)
+    {
+        int count    = SWorld.Inst.GetNeighborsCoords(coords, _neis);
+        int dir      = SMisc.Mod(rawDir, count);
+        int opposite = (dir + 3) % count;
+
+        return new Facing
+        {
+            dir            = dir,
+            opposite       = opposite,
+            // Integer division gives the angle per facing step: facing 2 gives 240 with 6
+            // neighbors and 216 with 5.
+            angle          = SMisc.Mod(-dir * (360 / count), 360),
+            dirCoords      = _neis[dir],
+            oppositeCoords = _neis[opposite]
+        };
+    }
+
+    /// <summary>
+    /// Fitted facing of a built hex; the stored value itself may be out of range for the hex.
+    /// </summary>
+    private Facing GetPlacedFacing(int2 coords)
+    {
+        return FitFacing(coords, dataDirection.GetValue(coords));
+    }
+
+    /// <summary>
+    /// Raw facing for a placement. Outside Build mode each hex takes the facing stored in its own
+    /// selection entry; a negative index keeps _buildingDir.
+    /// </summary>
+    private int GetPlacementDir(int index)
+    {
+        if (GScene3D.actionMode == GScene3D.ActionModes.Build || index < 0)
+            return _buildingDir;
+
+        uint data = SSelection.Inst.selection[index].data;
+        return dataDirection.GetValue(data);
+    }
 
     public override void FillSelectionUI(bool fullReset, int2 coords, SSceneHud_Selection.UI uiSelection)
     {
@@ -49,15 +105,14 @@
     {
         base.OnSelectItem(coords);
         // Copy the placed hex's facing so a following build starts with the same orientation.
-        _buildingDir = dataDirection.GetValue(coords);
+        _buildingDir = GetPlacedFacing(coords).dir;
     }
 
     public void Rotate(int2 coords, int dirChange)
     {
-        int maxDir    = SWorld.Inst.GetNeighborsCoords(coords, _neis);
-        // Adding maxDir keeps the sum non-negative for a step of -1: facing 0 on a 6-neighbor hex
-        // gives (0 - 1 + 6) % 6 = 5.
-        int newValue  = (dataDirection.GetValue(coords) + dirChange + maxDir) % maxDir;
+        // Fitting after the step wraps it both ways: facing 0 on a 6-neighbor hex stepped by -1
+        // gives Mod(-1, 6) = 5.
+        int newValue = FitFacing(coords, dataDirection.GetValue(coords) + dirChange).dir;
         dataDirection.SetValue(coords, newValue);
         _buildingDir = newValue;
         // Refresh models, effects and containers so the model and particles are rebuilt with the
@@ -69,10 +124,8 @@
     {
         CTransform  hexTr = SWorld.Inst.GetHexTransform(coords);
         Transform   tr    = Instantiate(models.GetAt(0), hexTr.pos, hexTr.rot, parentTr).transform;
-        int         maxDir     = SWorld.Inst.GetNeighborsCoords(coords, _neis);
-        // Integer division gives the angle per facing step; with 6 neighbors and facing 2 the
-        // model turns -120 degrees about world Y.
-        tr.Rotate(0f, 360 / maxDir * -dataDirection.GetValue(coords), 0f, Space.World);
+        // Same angle as the placement preview, so the model lands the way it was shown.
+        tr.Rotate(0f, GetPlacedFacing(coords).angle, 0f, Space.World);
         hexModelsTrs.Add(tr);
         Update_IfVisible(coords, hexModelsTrs, true);
     }
@@ -81,34 +134,20 @@
     {
         base.Build(coords, indexInSelection, fx);
 
-        int dir = _buildingDir;
-        // Outside Build mode each hex takes the facing stored in its own selection entry; a
-        // negative index keeps _buildingDir.
-        if (GScene3D.actionMode != GScene3D.ActionModes.Build && indexInSelection >= 0)
-        {
-            uint data         = SSelection.Inst.selection[indexInSelection].data;
-            dir = dataDirection.GetValue(data);
-        }
-        dataDirection.SetValue(coords, dir);
+        // Store only a side this hex has, whatever hex the facing was chosen on.
+        dataDirection.SetValue(coords, FitFacing(coords, GetPlacementDir(indexInSelection)).dir);
     }
 
     public override void GenerateItemBuildingMesh(int2 coords, bool isValid, CItem item, bool validWithShift = false, int index = 0)
     {
-        int dir = _buildingDir;
-        if (GScene3D.actionMode != GScene3D.ActionModes.Build)
-        {
-            uint data = SSelection.Inst.selection[index].data;
-            dir = dataDirection.GetValue(data);
-        }
-
-        // Mod keeps the angle in 0..359: facing 2 gives Mod(-120, 360) = 240.
-        item.forcedOrientation = (SMisc.Mod(-dir * 60, 360));
+        // The same fitting as in Build, so the preview shows the facing that will be stored.
+        Facing facing = FitFacing(coords, GetPlacementDir(index));
+
+        item.forcedOrientation = facing.angle;
         base.GenerateItemBuildingMesh(coords, isValid, item, validWithShift, index);
 
-        int nNeis = SWorld.Inst.GetNeighborsCoords(coords, _neis);
         // The arrow joins the facing side and the side opposite it.
-        int selDir = dir % 6;
-        SSceneSingleton<SScene3D>.Inst.uiHex_DamPump.GenerateDamPumpArrow(coords, selDir, (selDir + 3) % nNeis, GColors.hexSelected, 0);
+        SSceneSingleton<SScene3D>.Inst.uiHex_DamPump.GenerateDamPumpArrow(coords, facing.dir, facing.opposite, GColors.hexSelected, 0);
     }
 
     public override bool Update_TryToBuild(int2 coords, int2 coordsLastFrame, int index)
@@ -117,9 +156,10 @@
         {
             if (GInputs.itemAction.IsKeyDown() || GInputs.itemAction2.IsKeyDown())
             {
-                // Build-mode rotation always wraps at 6, not at the hex's neighbor count;
-                // itemAction steps +1 and wins when both keys are down.
-                _buildingDir = SMisc.Mod(_buildingDir + (GInputs.itemAction.IsKeyDown() ? 1 : -1), 6);
+                // Build-mode rotation wraps at the neighbor count of the hex under the cursor, so
+                // every key press turns the preview; itemAction steps +1 and wins when both keys
+                // are down.
+                _buildingDir = FitFacing(coords, _buildingDir + (GInputs.itemAction.IsKeyDown() ? 1 : -1)).dir;
             }
         }
         return base.Update_TryToBuild(coords, coordsLastFrame, index);
@@ -139,13 +179,13 @@
         const float maxSoloWater = 0.8f; // corner have only 4 outputs so they can be at .8+ water, but the middle one has 6 and need to be .5
 
 
-        int     nNeis = SWorld.Inst.GetNeighborsCoords(coords, _neis);
+        Facing  facing    = GetPlacedFacing(coords);
         // The opposite neighbor's water decides soloMode; the facing neighbor's water decides
         // whether any particles run.
-        int2    neiSel              = _neis[(dataDirection.GetValue(coords) + 3) % nNeis];
-        int2    neiSelOut              = _neis[dataDirection.GetValue(coords)];
-        float   neiWater        = GHexes.water[neiSel.x, neiSel.y];
-        bool outletHasWater      = GHexes.water[neiSelOut.x, neiSelOut.y] >= GWater.waterDepthMin;
+        int2    neiSel    = facing.oppositeCoords;
+        int2    neiSelOut = facing.dirCoords;
+        float   neiWater  = GHexes.water[neiSel.x, neiSel.y];
+        bool outletHasWater = GHexes.water[neiSelOut.x, neiSelOut.y] >= GWater.waterDepthMin;
         bool soloMode      = neiWater < maxSoloWater;
         
         if (modelsTrs[0].TryGetComponent<CFxOnItem>(out CFxOnItem fx))
@@ -188,24 +228,22 @@
 
     public override bool Update_IfSelected(int2 coords, int index)
     {
-        int maxDir    = SWorld.Inst.GetNeighborsCoords(coords, _neis);
-        int dirValue = dataDirection.GetValue(coords);
+        Facing facing = GetPlacedFacing(coords);
         if (GScene3D.actionMode == GScene3D.ActionModes.Hover) // to avoid rotating at the end of the edit multiselect
         {
             if (GInputs.itemAction.IsKeyDown() || GInputs.itemAction2.IsKeyDown())
             {
-                // Hover rotation wraps at this hex's neighbor count, stores the new facing and
-                // refreshes the hex's view.
-                dirValue = SMisc.Mod(dirValue + (GInputs.itemAction.IsKeyDown() ? 1 : -1), maxDir);
-                dataDirection.SetValue(coords, dirValue);
-                SViewArea.Inst.OnChangeHex(coords, SViewArea.FlagsUpdate.Models | SViewArea.FlagsUpdate.Fx | SViewArea.FlagsUpdate.Containers);
+                // Rotate stores the new facing and refreshes the hex's view; read it back for the
+                // arrow below.
+                Rotate(coords, GInputs.itemAction.IsKeyDown() ? 1 : -1);
+                facing = GetPlacedFacing(coords);
             }
 
             // Keep the build facing in sync with the hovered hex.
-            _buildingDir = dirValue;
+            _buildingDir = facing.dir;
         }
         // The arrow is drawn on every selected frame, whatever the action mode.
-        SSceneSingleton<SScene3D>.Inst.uiHex_DamPump.GenerateDamPumpArrow(coords, dirValue, (dirValue + 3) % maxDir, GColors.hexSelected, 0);
+        SSceneSingleton<SScene3D>.Inst.uiHex_DamPump.GenerateDamPumpArrow(coords, facing.dir, facing.opposite, GColors.hexSelected, 0);
         return base.Update_IfSelected(coords, index);
     }
 }
